On narrow layouts, and for guests at any width, the feature drawer snaps shut whenever the page changes size. Rotating a phone with the drawer open therefore loses it. After a window shrinks from the wide layout, or a user logs out there, the area beside the drawer also keeps its wide placement, so tapping next to an open drawer may no longer close it. A slide still running during a resize can leave things misplaced too.

An open drawer should survive resizes that stay within the slide-in layout, with everything placed for the current size. Rebuilds after login, logout or policy changes should still start with it closed.

UpdateLayout serves two different events. It handles Content.SizeChanged, and it is also called as UpdateLayout(null, null) at the end of a feature-list rebuild. In both cases it finishes with _drawOpen = _isAlwaysVisible, and in the guest and phone branches it has already moved FeatureDrawer and FeatureDrawerOverlay off-screen by Width. On a slide-in layout _isAlwaysVisible is false, so every size change closes the drawer, whatever the user was doing with it.

That is reasonable for a rebuild, where the user type or the drawer's items may have just changed. It is wrong for a resize. The user opened the drawer, turned the phone, and nothing about that gesture asks for it to close. So the two callers need different answers to one question: may an open drawer stay open?

The second problem comes from the three branches each setting their own subset of properties. The tablet branch gives FeatureDrawerOverlay a margin of (Width - dw, 0, 0, -49), but the guest and phone branches never touch the overlay's margin. They do reset the drawer's own margin, so the two views drift apart after the first wide layout.

A concrete resize shows it. At 1024 the drawer width is 400, so the overlay gets a left margin of 624. Shrinking to 700 takes the phone branch, which gives the drawer a left margin of 300 and leaves the overlay at 624. When the drawer next opens, it starts at 300 while the overlay only starts at 624, so the strip to the left of the drawer has no overlay to catch a tap. A guest who has just logged out on a 1024-wide screen ends up with the same stale 624.

The third weakness is animation. HideFeatureDrawer starts a TranslateTo towards the Width of that moment, running for DrawerOpeningSpeed, which is 100 milliseconds. If the layout is recomputed during the slide, the direct TranslationX assignment is overwritten by the next animation step. A drawer that should now be pinned at 0 can be carried off to the old width. The margin animation committed in NavigateToAsync has a similar flaw, because its finished callback writes the drawWidth captured when it began.

I could patch UpdateLayout in place, with an overlay reset in two branches and a condition around _drawOpen. That leaves three copies of nearly the same assignments, and those copies are how the overlay was missed in the first place. I prefer to decide the state first, then have one routine place the content and one place the drawer from that state. The guest and phone branches assign the same values today, so they collapse into a single slide-in case without losing anything.

UpdateLayout keeps its name and signature, since it is the SizeChanged handler, and becomes a thin call to ApplyLayout(true). The rebuild calls ApplyLayout(false). I rule out inferring the caller from a null sender: it would work, but it hides the distinction that matters most here behind an accident of how the method is called.

The open state needs one more condition. On a wide layout _drawOpen is true because the drawer is pinned, not because anybody opened it. If I simply kept the flag, shrinking from 1024 to 700 would leave the drawer lying over the content. So it only survives when the previous layout was not always visible. Growing to 840 or more still pins it for signed-in users, and shrinking below 840 still closes it, exactly as now. One consequence is that opening the drawer on a narrow window, widening it past 840 and coming back ends with the drawer closed, which seems acceptable.

Taking a rotation from 411 to 820 with the drawer open: both widths are under 840. Under the present lines the drawer ends with a left margin of 420, a TranslationX of 820 and _drawOpen false. Under the new lines the margin is the same 420, because the width is still capped at 400, but TranslationX is 0 and _drawOpen remains true. With the drawer closed before the rotation, both versions park it at 820.

For the overlay's slide-in margin I do not want to assume zero. Its starting value is probably set in the markup, so I read it in the constructor right after InitializeComponent, before the size handler is attached, and restore that value on every slide-in layout. A device that never reaches the wide layout therefore gets back exactly what it started with. In the 1024 to 700 case the overlay drops the 624 left margin and the -49 bottom margin together.

Cancelling animations has to come before placement. Aborting the one named "OpenDrawer" runs its finished callback, which writes a content margin, and the placement then overwrites that margin with the right one. CancelAnimations on the drawer and the overlay stops any slide, after which TranslationX is assigned directly. A resize in the middle of a slide therefore finishes it at once instead of letting it run to a stale target, and that is a jump I am happy to accept.

Drawer width is worked out separately in NavigateToAsync and in UpdateLayout, so I give it one definition, plus a second value for how much of the content the pinned drawer takes. The guest check stays in that second value. NavigateToAsync can run during a logout while _isAlwaysVisible is still true from the previous user, and the content margin must be 0 then, as it is today. ShowFeatureDrawer and HideFeatureDrawer also share one slide routine, which uses the same offset as the layout, so the resting place of a hidden drawer is defined once.

The event contract deserves care. TabBarPage subscribes to FeatureDrawerVisibilityChanged and also calls ToggleFeatureDrawer. The event is still raised on every layout, with previous values read before either flag changes. What a handler will notice is that a narrow resize with an open drawer now reports Hidden as false where it used to report true. That is the truth on screen, so a tab bar reflecting the drawer state should simply follow it, though its handler is worth checking once for that case.

Tests should pin the transitions rather than the assignments: open and resized within narrow stays open, closed stays closed, narrow to 840 pins, 1024 to 700 closes and restores the overlay margin, and a rebuild with the drawer open closes it. A guest at 1024 belongs in that set too, because the width alone would suggest the pinned layout. A final case should resize during a hide slide and confirm that the drawer rests at the current Width, or at 0 if the new layout pins it.

@@ -5,7 +5,8 @@
  * creates or reuses one page per feature, routes attendance and staff course features to a shared
  * policy page until the policy is accepted, and swaps that page into the content area. Layout
  * switches between a slide-in drawer below 840 units of width and an always-visible drawer above
- * it. MessagingCenter messages for log in/out, policy changes, notifications and app activation
+ * it; a slide-in drawer that is open stays open across size changes that keep the slide-in
+ * layout. MessagingCenter messages for log in/out, policy changes, notifications and app activation
  * drive rebuilds and notice navigation.
  */
 using System;
@@ -119,6 +120,16 @@
         /// NavigateToAsync.
         /// </summary>
         const uint DrawerOpeningSpeed = 100;
+        /// <summary>
+        /// From this width up the drawer is pinned beside the content for signed-in users.
+        /// Narrower widths, and guests at any width, get the slide-in drawer.
+        /// </summary>
+        const double WideLayoutMinWidth = 840;
+        /// <summary>
+        /// Bottom margin of the drawer and its overlay while pinned; negative, so both reach below
+        /// their normal bottom edge.
+        /// </summary>
+        const double PinnedDrawerBottomMargin = -49;
 
         private bool _navigationLock = false;
         /// <summary>
@@ -129,11 +140,17 @@
         /// </summary>
         private DateTime _naviagationTimeStampLock = new DateTime();
         /// <summary>
-        /// True while the drawer is shown; IsFeatureHidden is its negation and UpdateLayout forces
-        /// it to match _isAlwaysVisible.
+        /// True while the drawer is shown; IsFeatureHidden is its negation. ApplyLayout forces it
+        /// to true while the drawer is pinned, and otherwise keeps it only for a slide-in drawer
+        /// that was open before a size change.
         /// </summary>
         private bool _drawOpen = false;
         private bool _isAlwaysVisible = false;
+        /// <summary>
+        /// Overlay margin as it was before any layout ran, restored whenever the drawer slides in,
+        /// because the pinned layout replaces it.
+        /// </summary>
+        private Thickness _overlayMargin;
         /// <summary>
         /// Base tab bar row height, captured on the first OnActivated so later activations add the
         /// device border to the base rather than to an already enlarged height.
@@ -198,6 +215,9 @@
             {
                 DPAManager = scope.Resolve<IDPAManager>();
             }
+
+            // Read before the first layout, which may already replace it.
+            _overlayMargin = FeatureDrawerOverlay.Margin;
 
             Content.SizeChanged += UpdateLayout;
 
@@ -288,8 +308,9 @@
             }
 
             // Recomputes placement because guests and signed-in users get different drawer
-            // layouts.
-            UpdateLayout(null, null);
+            // layouts. Unlike a size change, a rebuild always starts with the slide-in drawer
+            // closed.
+            ApplyLayout(false);
         }
         protected override void OnAppearing()
         {
@@ -493,8 +514,9 @@
                     {
                         // Guests get a zero-width drawer. The margin is first set with a bottom of
                         // 2, and the zero-distance animation's finished callback sets it back to 0
-                        // after DrawerOpeningSpeed milliseconds.
-                        var drawWidth = (AppSettings.PersonType == UserType.Guest ? 0 : ((Width - FeatureDrawLeftMargin) < MaxFeatureDrawWidth) ? Width - FeatureDrawLeftMargin : MaxFeatureDrawWidth);
+                        // after DrawerOpeningSpeed milliseconds, or earlier when ApplyLayout aborts
+                        // the animation.
+                        var drawWidth = PinnedDrawerWidth;
                         ContentPageView.Margin = new Thickness(0, 0, drawWidth, 2);
                         var animation = new Animation(v => ContentPageView.TranslationX = v, 0, 0);                        
                         animation.Commit(this, "OpenDrawer", 14, DrawerOpeningSpeed, null, (v, c) => ContentPageView.Margin = new Thickness(0, 0, drawWidth, 0));
@@ -604,75 +626,96 @@
             }
         }
 
-        /// <summary>
-        /// Guests and widths under 840 push the drawer and overlay off-screen by Width. Wider
-        /// screens pin the drawer to the right and shrink the content by its width: at 1024 the
-        /// drawer width is 400, so the content and tab bar get a right margin of 400 and the drawer
-        /// a left margin of 624. The event is raised on every size change, even if nothing flipped.
+        private double FeatureDrawerWidth => Math.Min(Width - FeatureDrawLeftMargin, MaxFeatureDrawWidth);
+
+        /// <summary>
+        /// Width the pinned drawer takes from the content. Guests are checked here as well, because
+        /// a navigation during log out runs before _isAlwaysVisible is recomputed.
+        /// </summary>
+        private double PinnedDrawerWidth => IsFeatureAlwaysVisible && AppSettings.PersonType != UserType.Guest ? FeatureDrawerWidth : 0;
+
+        /// <summary>
+        /// Horizontal offset at which the drawer and overlay rest: in place while shown, off-screen
+        /// by the current Width while hidden.
+        /// </summary>
+        private double FeatureDrawerOffset => IsFeatureHidden ? Width : 0;
+
+        /// <summary>
+        /// Runs on every size change, such as a rotation, and lets an open slide-in drawer stay
+        /// open.
         /// </summary>
         void UpdateLayout(object sender, EventArgs e)
         {
-            var dw = (Width - FeatureDrawLeftMargin) < MaxFeatureDrawWidth ? Width - FeatureDrawLeftMargin : MaxFeatureDrawWidth;
+            ApplyLayout(true);
+        }
+
+        /// <summary>
+        /// Decides between the slide-in and the pinned drawer, then places all views for the
+        /// current size. keepOpenDrawer is true for size changes and false for rebuilds. The event
+        /// is raised on every call, even if nothing flipped.
+        /// </summary>
+        private void ApplyLayout(bool keepOpenDrawer)
+        {
             var prevAlwaysVisible = IsFeatureAlwaysVisible;
             var prevHidden = IsFeatureHidden;
 
-            if (AppSettings.PersonType == UserType.Guest)
-            {
-                _isAlwaysVisible = false;
-                ContentWrapper.TranslationX = 0;
-                ContentWrapper.TranslationY = 0;
-                ContentWrapper.HeightRequest = Height;
-                ContentWrapper.WidthRequest = Width;
-                ContentPageView.Margin = new Thickness(0, 0, 0, 0);
-                TabbedPageView.Margin = new Thickness(0, 0, 0, 0);
-                FeatureDrawerOverlay.TranslationX = Width;
-                FeatureDrawer.TranslationX = Width;
-
-                FeatureDrawer.Margin = new Thickness(Width - dw, 0, 0, 0);
-            }
-            //Phone 
-            else if (Width < 840)
-            {
-                ContentWrapper.TranslationX = 0;
-                ContentWrapper.TranslationY = 0;
-                ContentWrapper.HeightRequest = Height;
-                ContentWrapper.WidthRequest = Width;
-                ContentPageView.Margin = new Thickness(0, 0, 0, 0);
-                TabbedPageView.Margin = new Thickness(0, 0, 0, 0);
-                FeatureDrawerOverlay.TranslationX = Width;
-                FeatureDrawer.TranslationX = Width;
-
-                FeatureDrawer.Margin = new Thickness(Width - dw, 0, 0, 0);
-
-                _isAlwaysVisible = false;
-            }
-            //Tablet
+            // Running animations still aim at the old size and would overwrite the placement
+            // below. Aborting OpenDrawer runs its finished callback, so this has to come first.
+            this.AbortAnimation("OpenDrawer");
+            ViewExtensions.CancelAnimations(FeatureDrawer);
+            ViewExtensions.CancelAnimations(FeatureDrawerOverlay);
+
+            _isAlwaysVisible = AppSettings.PersonType != UserType.Guest && Width >= WideLayoutMinWidth;
+
+            // A pinned drawer counts as open without the user having opened it, so leaving the
+            // pinned layout closes the drawer. Only an open slide-in drawer is carried over.
+            _drawOpen = _isAlwaysVisible || (keepOpenDrawer && !prevAlwaysVisible && !prevHidden);
+
+            PlaceContent();
+            PlaceFeatureDrawer();
+
+            ContentPageView.Content?.ForceLayout();
+
+            FeatureDrawerVisibilityChanged?.Invoke(this, new FeatureDrawerVisibilityChangedEventArgs(prevAlwaysVisible, prevHidden, IsFeatureAlwaysVisible, IsFeatureHidden));
+        }
+
+        /// <summary>
+        /// The content and tab bar make room for a pinned drawer: at 1024 the drawer width is 400,
+        /// so both get a right margin of 400. A slide-in drawer lies over them instead.
+        /// </summary>
+        private void PlaceContent()
+        {
+            ContentWrapper.TranslationX = 0;
+            ContentWrapper.TranslationY = 0;
+            ContentWrapper.HeightRequest = Height;
+            ContentWrapper.WidthRequest = Width;
+
+            ContentPageView.Margin = new Thickness(0, 0, PinnedDrawerWidth, 0);
+            TabbedPageView.Margin = new Thickness(0, 0, PinnedDrawerWidth, 0);
+        }
+
+        /// <summary>
+        /// The drawer is always aligned to the right edge: at 1024 its left margin is 624. The
+        /// overlay shares that margin only while pinned; otherwise it gets its initial margin back,
+        /// so that it also covers the area beside the drawer.
+        /// </summary>
+        private void PlaceFeatureDrawer()
+        {
+            var leftMargin = Width - FeatureDrawerWidth;
+
+            if (IsFeatureAlwaysVisible)
+            {
+                FeatureDrawerOverlay.Margin = new Thickness(leftMargin, 0, 0, PinnedDrawerBottomMargin);
+                FeatureDrawer.Margin = new Thickness(leftMargin, 0, 0, PinnedDrawerBottomMargin);
+            }
             else
             {
-                ContentWrapper.TranslationX = 0;
-                ContentWrapper.TranslationY = 0;
-                ContentWrapper.HeightRequest = Height;
-                ContentWrapper.WidthRequest = Width;
-
-                ContentPageView.Margin = new Thickness(0, 0, dw, 0);
-                TabbedPageView.Margin = new Thickness(0, 0, dw, 0);
-                FeatureDrawerOverlay.TranslationX = 0;
-                FeatureDrawer.TranslationX = 0;
-
-                FeatureDrawerOverlay.Margin = new Thickness(Width - dw, 0, 0, -49);
-                FeatureDrawer.Margin = new Thickness(Width - dw, 0, 0, -49);
-
-                _isAlwaysVisible = true;
-
-            }
-
-            ContentPageView.Content?.ForceLayout();
-
-            // Drawer state follows the layout, so resizing below 840 closes the drawer and
-            // resizing above it opens it.
-            _drawOpen = _isAlwaysVisible;
-
-            FeatureDrawerVisibilityChanged?.Invoke(this, new FeatureDrawerVisibilityChangedEventArgs(prevAlwaysVisible, prevHidden, IsFeatureAlwaysVisible, IsFeatureHidden));
+                FeatureDrawerOverlay.Margin = _overlayMargin;
+                FeatureDrawer.Margin = new Thickness(leftMargin, 0, 0, 0);
+            }
+
+            FeatureDrawerOverlay.TranslationX = FeatureDrawerOffset;
+            FeatureDrawer.TranslationX = FeatureDrawerOffset;
         }
 
         public bool IsFeatureAlwaysVisible => _isAlwaysVisible;
@@ -709,14 +752,7 @@
                 if (Device.RuntimePlatform == Device.Android)
                     FeatureDrawer.Content = new FeatureDrawerPage { Items = DrawerFeatures, Master = this };
 
-                FeatureDrawer.TranslateTo(0, 0, DrawerOpeningSpeed);
-                FeatureDrawerOverlay.TranslateTo(0, 0, 0);
-
-                var prevAlwaysVisible = IsFeatureAlwaysVisible;
-                var prevHidden = IsFeatureHidden;
-                _drawOpen = true;
-
-                FeatureDrawerVisibilityChanged?.Invoke(this, new FeatureDrawerVisibilityChangedEventArgs(prevAlwaysVisible, prevHidden, IsFeatureAlwaysVisible, IsFeatureHidden));
+                SlideFeatureDrawer(true);
             }
         }
 
@@ -728,15 +764,24 @@
         {
             if (!IsFeatureHidden)
             {
-                FeatureDrawer.TranslateTo(Width, 0, DrawerOpeningSpeed);
-                FeatureDrawerOverlay.TranslateTo(Width, 0, 0);
-
-                var prevAlwaysVisible = IsFeatureAlwaysVisible;
-                var prevHidden = IsFeatureHidden;
-                _drawOpen = false;
-
-                FeatureDrawerVisibilityChanged?.Invoke(this, new FeatureDrawerVisibilityChangedEventArgs(prevAlwaysVisible, prevHidden, IsFeatureAlwaysVisible, IsFeatureHidden));
-            }
+                SlideFeatureDrawer(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the drawer state, starts the slide towards the matching offset and raises the
+        /// event. ApplyLayout cancels the slide if the layout is recomputed before it ends.
+        /// </summary>
+        private void SlideFeatureDrawer(bool open)
+        {
+            var prevAlwaysVisible = IsFeatureAlwaysVisible;
+            var prevHidden = IsFeatureHidden;
+            _drawOpen = open;
+
+            FeatureDrawer.TranslateTo(FeatureDrawerOffset, 0, DrawerOpeningSpeed);
+            FeatureDrawerOverlay.TranslateTo(FeatureDrawerOffset, 0, 0);
+
+            FeatureDrawerVisibilityChanged?.Invoke(this, new FeatureDrawerVisibilityChangedEventArgs(prevAlwaysVisible, prevHidden, IsFeatureAlwaysVisible, IsFeatureHidden));
         }
 
         /// <summary>
